Zero amounts in KwotaA and KwotaB on RZiSKalk_F cost as much to convert as any other amount: writing one runs the decimal formatter and builds a new string, and reading "0.00" back runs the full parser. Zero always has the same text, so this conversion should be close to free in both directions. The XML text and the values read must stay exactly as they are.

KwotaAAsString and KwotaBAsString are the string side of two decimals, and each is mapped to an XML element. The getter always calls ToString with the custom format "0.00" and the invariant culture. The runtime therefore interprets the format, produces digits and allocates a fresh string every time. The setter always calls decimal.TryParse. For zero, all of that work ends in an answer known beforehand. Zero is probably a frequent value for amounts like these, because both elements carry a number even when there is nothing to report.

I let each getter test the decimal against zero first and return the literal "0.00", and I let each setter recognise exactly that text before it parses. With KwotaA at 0, the getter today formats and allocates a new "0.00"; afterwards it returns the same characters from a constant. With 1234.5 it gives "1234.50" both before and after, because a nonzero value still reaches the same ToString call. The price for nonzero amounts is one decimal comparison on write and one short string comparison on read, which is small beside formatting or parsing.

Two other routes come to mind. Keeping the formatted text in a field next to the decimal would also save work for nonzero amounts, but KwotaA and KwotaB can be set directly, so the stored text would need invalidating on every assignment. Moving to a standard numeric format might be cheaper than a custom one, but I would then have to prove that rounding and sign handling agree for every amount. The zero shortcut needs neither, and it leaves the existing conversion in charge of everything else.

The edges are where a careless version would change results. A decimal remembers its scale, and parsing "0.00" yields a zero with two decimals, so the setter assigns 0.00m rather than a bare 0; a caller that prints the decimal without a format keeps seeing the same thing. Only the exact text "0.00" takes the short way. "0", "0.0", "-0.00" and text with surrounding spaces still go to TryParse, and null or malformed text still leaves the previous value alone. On the way out, 0.004 is not equal to zero, so it is still rounded by the formatter. A negative zero does compare equal to zero and gets "0.00", which is also what the decimal formatter gives for it.

A test should pin the getter text for 0, -0.00, 0.004, 1234.5 and a negative amount under a culture with a decimal comma. It should also set "0.00" over an earlier nonzero value and check both the value and its unformatted text, then set null and confirm that nothing moves. The gain per amount is modest and shows mainly when many statements are written or read. Other classes that carry amounts probably convert them in the same way, but I keep this to the two properties here.

@@ -364,9 +364,24 @@
         [XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
         {
-            get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
+            get
+            {
+                // Zero always has the same text, so it skips the formatter and allocates
+                // nothing.
+                if (KwotaA == 0)
+                    return "0.00";
+                return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The text the getter writes for zero needs no parsing. 0.00m has the same scale
+                // that parsing would give.
+                if (value == "0.00")
+                {
+                    KwotaA = 0.00m;
+                    return;
+                }
+
                 decimal v;
                 // Null or unparseable text is ignored, leaving KwotaA at its previous value. On a
                 // fresh object that value is 0, so a malformed amount reads as 0 instead of
@@ -382,9 +397,21 @@
         [XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBAsString
         {
-            get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set
-            {
+            get
+            {
+                // Same shortcut for zero as in KwotaAAsString.
+                if (KwotaB == 0)
+                    return "0.00";
+                return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == "0.00")
+                {
+                    KwotaB = 0.00m;
+                    return;
+                }
+
                 decimal v;
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out v))
                     KwotaB = v;
